When the event provider tests go wrong in their own scaffolding, the failures do not say why. A mistyped provider name surfaces as a bare ArgumentNullException from Activator. A sink of the wrong kind in the shared table gives an InvalidCastException, or the migration test silently skips it. These failures should name the type, cookie or sink involved, so a broken setup is told apart from a broken provider.

The provider tests build everything indirectly. `Provider<T>` looks the provider up with `inAssembly.Assembly.GetType(name)` and passes the result straight to `Activator.CreateInstance`. `GetType(string)` returns null for a name the assembly does not define, so a typo or a renamed generated type reaches Activator as a null type. The test then fails with an ArgumentNullException about a parameter called "type", which says nothing about the provider name or the assembly searched. If the type exists but does not implement the requested event interface, the `(T)` cast throws an InvalidCastException that does not name the provider either.

`Fire` has a similar gap. It copies `TestConnectionPoint.Sinks.Values` and casts every entry to `_IATSensorEvents`. The table is static and shared by every COM-created point. The migration and platform providers advise into it too, and the tests depend on clearing it first. So a leftover or foreign sink is a realistic failure. Today it shows up as an InvalidCastException with no cookie and no type. The migration test has the opposite weakness: its as-casts with `?.` skip any sink that implements neither interface. Such a sink is silently ignored. The later asserts on `generated` and `taken` may still pass if the right sinks are also present, so the stray sink goes unnoticed.

I prefer explicit checks that throw InvalidOperationException with a message built by `string.Format`, over leaning on xunit asserts. `Assert.NotNull` carries no custom message, and these helpers sit outside the test bodies. I also considered `GetType(name, true)`, but its TypeLoadException would still not say which call site asked for it. Checking `provider is T` before the cast keeps the same result for correct inputs. `Fire` needs the cookie for its message, so it will copy the key/value pairs rather than only the values. It still iterates a copy, so handlers may still advise or unadvise while it runs, and the order matches the old values copy. In the migration loop each sink is cast once to each interface. Only a sink that matches neither fails, and the message gives its type name, or "null" if the entry itself is null.

Take `Provider` called with "SensorControl._IATSensorEvents_EventProvidr". Today this throws ArgumentNullException from Activator. Afterwards it throws "The assembly … defines no type SensorControl._IATSensorEvents_EventProvidr.", with the assembly's full name in place of the dots. Now take `Fire(1)` run while a migration sink is still advised under cookie 5. Today that is an uninformative InvalidCastException. Afterwards the message reads "The sink advised under cookie 5 is a MigrationManager.IMigrationManagerEvents_SinkHelper, not an _IATSensorEvents." This assumes the advised sink is that helper, which is probably so.

No assertion is loosened. Every existing check stays. Correct inputs behave exactly as before, so the counts of calls, lookups and sinks keep their current values. The comment above the migration loop and the doc comments of both helpers need updating to describe the new failures.

@@ -129,21 +129,35 @@
     {
         /// <summary>
         /// Creates a provider by its full type name from the assembly that holds inAssembly,
-        /// passing the container to the provider's constructor.
+        /// passing the container to the provider's constructor. A name the assembly does not
+        /// define, or a type that does not implement T, fails with a message naming them instead
+        /// of a bare ArgumentNullException or InvalidCastException.
         /// </summary>
         private static T Provider<T>(Type inAssembly, string name, TestContainer container)
         {
-            return (T)Activator.CreateInstance(inAssembly.Assembly.GetType(name), container);
+            Type type = inAssembly.Assembly.GetType(name);
+            if (type == null)
+                throw new InvalidOperationException(string.Format("The assembly {0} defines no type {1}.", inAssembly.Assembly.FullName, name));
+            object provider = Activator.CreateInstance(type, container);
+            if (!(provider is T))
+                throw new InvalidOperationException(string.Format("{0} does not implement {1}.", name, typeof(T).FullName));
+            return (T)provider;
         }
 
         /// <summary>
         /// Raises OnStatusChange on every advised sink. It iterates a copy, so a handler may advise
-        /// or unadvise without breaking the enumeration.
+        /// or unadvise without breaking the enumeration. A sink that is not an _IATSensorEvents
+        /// fails with its cookie and type rather than an InvalidCastException.
         /// </summary>
         private static void Fire(int status)
         {
-            foreach (object sink in new List<object>(TestConnectionPoint.Sinks.Values))
-                ((_IATSensorEvents)sink).OnStatusChange(status);
+            foreach (KeyValuePair<int, object> entry in new List<KeyValuePair<int, object>>(TestConnectionPoint.Sinks))
+            {
+                _IATSensorEvents sink = entry.Value as _IATSensorEvents;
+                if (sink == null)
+                    throw new InvalidOperationException(string.Format("The sink advised under cookie {0} is a {1}, not an _IATSensorEvents.", entry.Key, entry.Value == null ? "null" : entry.Value.GetType().FullName));
+                sink.OnStatusChange(status);
+            }
         }
 
         [Fact]
@@ -214,11 +228,16 @@
             migration.IMigrationManagerEvents_KeyGeneratedEvent += keyHandler;
             platform.OwnershipTaken += ownerHandler;
             // Sinks of both providers share one table, so each sink is offered both calls and the
-            // as-casts pick the interface it actually implements.
+            // as-casts pick the interface it actually implements; a sink that implements neither
+            // fails the test with its type instead of being skipped.
             foreach (object sink in TestConnectionPoint.Sinks.Values)
             {
-                (sink as MigrationManager.IMigrationManagerEvents)?.KeyGenerated("key-1");
-                (sink as TrustedPlatformManager.IPlatformManagerEvents)?.OwnershipTaken();
+                var key = sink as MigrationManager.IMigrationManagerEvents;
+                var owner = sink as TrustedPlatformManager.IPlatformManagerEvents;
+                if (key == null && owner == null)
+                    throw new InvalidOperationException(string.Format("The sink {0} implements neither event interface.", sink == null ? "null" : sink.GetType().FullName));
+                key?.KeyGenerated("key-1");
+                owner?.OwnershipTaken();
             }
             Assert.Equal("key-1", generated);
             Assert.True(taken);
